The server-merge popup shows how long is left until the merge starts, but that time is worked out once, when the popup opens, and then stands still. A player who leaves it open while choosing a server reads a figure that grows more wrong, and never sees the merge-started text or the switch to the urgent colour. The time should count down while the popup is open, turn dark red once less than a day remains, and change to the started text when the start time arrives. What the popup shows at opening should stay as it is.

The popup promises a countdown but gives a snapshot. In OnPush the remaining seconds are taken as StartTime minus KBN.GameMain.unixtime(), and from that one number both the text and the colour of l_StartTime are set. Update, which is the natural place for anything that moves with time, only forwards to scroll_MergeServer.Update(). So nothing there brings the label up to date after opening, and the figure is right only for the second in which the menu is pushed.

That matters more here than in a popup one dismisses at once. The player has a list of servers to compare, so the menu may well stay open for a while. The label carries three different messages: a gray time when a day or more is left, a dark red time when less than a day is left, and the MergeServer.Countdown2 text once the start has passed. All three depend on the clock, so a frozen label can be wrong in wording and colour as well as in digits.

Take StartTime 1000 and a menu pushed at unixtime 900. The present lines compute 100, format it through timeFormatStr into the MergeServer.Countdown text, and colour it dark red because the TimeSpan has zero whole days. At unixtime 940 the label still holds the text for 100 seconds. At unixtime 1000 the difference is 0, which fails the test against 0L, so a menu opened at that moment would show the Countdown2 text, yet the one already open still claims 100 seconds.

With the new behaviour the same menu shows the text for 100 at opening, the text for 60 at unixtime 940, and the Countdown2 text in dark red at 1000. The colour boundary behaves likewise. With 86400 seconds left, Days is 1 and the label is gray; one second later 86399 gives Days of 0 and the label turns dark red. Today a menu opened at 86400 stays gray however long it is left open.

The simplest cure would be to move the whole block from OnPush into Update and run it on every frame. I do not want that, because it would look up a localised string, format a time and assign a label many times for each second that actually changes. It would also leave the first display to whichever Update comes next, while OnPush currently has the label ready before it returns.

Instead I keep the writing of the label in one method, RefreshStartTimeLabel, and put a small check, TickStartTimeLabel, in front of it for Update. OnPush calls the first directly, so opening the popup writes the label unconditionally, at the same point in the sequence, just before the target server name. The tick compares the current difference with the one last shown and does nothing when they match.

Another option is to accumulate frame time and subtract it from the number taken at opening. That would drift, and it would fall behind if the menu is not updated for a while, for instance while the confirm or help menu sits on top of it, which probably pauses it. Reading unixtime again on each tick avoids both: whenever updates resume, the next tick sees the real difference and the label jumps straight to it.

I need two pieces of state. m_ShownSeconds remembers the difference the label was last written for, and m_IsCountingDown says whether there is still anything to count. I considered using one field with a special value such as -1 for nothing shown yet, but the difference can legitimately be negative when a menu is opened after the start, so a marker of that kind could collide with a real value. A separate flag is plainer.

The flag comes straight from the sign of the difference: it is true while the remaining time is above zero and false once the started text is written. After that the tick returns immediately. The consequence is that if the game clock were corrected backwards just after the start, an open popup would keep the started text until it is opened again. I accept that; flipping back from started to a few seconds left would look worse.

Missing merge details need care. OnPush returns early when m_ServerMergeDetail is null and leaves the label as it was, which is deliberate according to the comment there. If the flag were still true from an earlier opening, the tick would then read StartTime from a null reference. So I clear the flag immediately after the details are fetched, before that early return. With no details nothing ticks, and the label really does stay as it was.

Leaving the menu is the other end of the same concern. OnPopOver clears the list, and I clear the flag there too, so that a late Update on a closed menu does not go on rewriting a label nobody sees. An Update that arrives before the first OnPush is also harmless, because the flag starts out false.

I keep the local in both methods as var, with the same subtraction, and pass it to timeFormatStr just as the present line does. The comparison with 0L and the multiplication by TicksPerSecond stay as well. That way I rely on nothing new about the types involved; the only fresh demand is that the difference fits into a long, which it must already do to be multiplied and handed to the TimeSpan constructor.

Callers notice nothing in how they use the menu. MainChrom pushes it by name with a null parameter, and OnPush keeps its signature and still ignores that argument. Only the start-time label gains movement: the buttons and the gem label are not refreshed by the tick, since this request is about the displayed time. Whether the server closes the choice once the merge starts is a separate question that the label should not decide. The summary at the top of the class gains a sentence about the running countdown.

A test should drive the clock and look at the label. It should pin the text at opening for 100 seconds, the changed text forty seconds later, and the switch to the started text exactly at a difference of 0 rather than at -1. It should check gray at 86400 and dark red at 86399 within a single opening. It should also open once with details, then again with null details, and confirm that Update neither throws nor touches the label. Last, two updates within the same second should write the label no more than once.

@@ -6,6 +6,9 @@
  * signs up to the selected server and restarts on success, and Reset asks the manager to clear the
  * choice. A SaveServerOK notification runs the same refresh, so the button state follows the saved
  * choice.
+ *
+ * While the popup is open, Update keeps the countdown running: the start-time label is rewritten
+ * whenever the remaining seconds change, until the merge start is reached.
  */
 using System;
 using UnityEngine;
@@ -73,6 +76,17 @@
 	private KBN.ServerMergeDetail m_ServerMergeDetail;
 
 	private KBN.FromServerDetail m_SelectedItemData;
+
+	/// <summary>
+	/// The remaining seconds that l_StartTime was last written for. Only meaningful while
+	/// m_IsCountingDown is true.
+	/// </summary>
+	private long m_ShownSeconds;
+
+	/// <summary>
+	/// True while the popup is open with merge details and the merge start still lies ahead.
+	/// </summary>
+	private bool m_IsCountingDown;
 
 	public ServerMergeMenu()
 	{
@@ -99,13 +113,51 @@
 	public override void OnPush(object param)
 	{
 		m_ServerMergeDetail = KBN.MergeServerManager.getInstance().MyServerMergeDetail;
+		// A countdown left from an earlier opening must not tick without details.
+		m_IsCountingDown = false;
 
 		// With no details, the labels, list and buttons stay as they were.
 		if (m_ServerMergeDetail == null) return;
 
+		RefreshStartTimeLabel();
+		l_TargetServerName.txt = string.Format(KBN.Datas.getArString("MergeServer.Notice"), m_ServerMergeDetail.TargetServerName);
+		scroll_MergeServer.SetData(m_ServerMergeDetail.MyDetailServerList.ToArray());
+		RefreshButtons();
+		RefreshReturnGems();
+	}
+
+	public override void Update()
+	{
+		scroll_MergeServer.Update();
+		TickStartTimeLabel();
+	}
+
+	/// <summary>
+	/// Called on every Update. Rewrites the start-time label only when the remaining seconds differ
+	/// from the ones it shows, and does nothing once the merge start has been reached.
+	/// </summary>
+	private void TickStartTimeLabel()
+	{
+		if (!m_IsCountingDown) return;
+
+		var timeSpan = (m_ServerMergeDetail.StartTime - KBN.GameMain.unixtime());
+		if (timeSpan == m_ShownSeconds) return;
+
+		RefreshStartTimeLabel();
+	}
+
+	/// <summary>
+	/// Writes the text and color of the start-time label for the current time, and notes whether
+	/// there is still time left to count down.
+	/// </summary>
+	private void RefreshStartTimeLabel()
+	{
 		// Seconds until the merge starts; for example, StartTime 1000 with unixtime 900 gives 100.
 		var timeSpan = (m_ServerMergeDetail.StartTime - KBN.GameMain.unixtime());
-		if (timeSpan > 0L)
+		m_ShownSeconds = timeSpan;
+		m_IsCountingDown = timeSpan > 0L;
+
+		if (m_IsCountingDown)
 		{
 			l_StartTime.txt = string.Format(KBN.Datas.getArString("MergeServer.Countdown"), KBN._Global.timeFormatStr(timeSpan));
 			// The seconds become a TimeSpan only to count whole days. Under 86400 seconds the
@@ -124,15 +176,6 @@
 			l_StartTime.txt = KBN.Datas.getArString("MergeServer.Countdown2");
 			l_StartTime.SetNormalTxtColor(FontColor.Red_Dark);
 		}
-		l_TargetServerName.txt = string.Format(KBN.Datas.getArString("MergeServer.Notice"), m_ServerMergeDetail.TargetServerName);
-		scroll_MergeServer.SetData(m_ServerMergeDetail.MyDetailServerList.ToArray());
-		RefreshButtons();
-		RefreshReturnGems();
-	}
-
-	public override void Update()
-	{
-		scroll_MergeServer.Update();
 	}
 
 	public override void DrawItem()
@@ -161,6 +204,7 @@
 
 	public override void OnPopOver()
 	{
+		m_IsCountingDown = false;
 		this.scroll_MergeServer.Clear();
 	}
 
